Simplify the computed getters for a payment's bank code, account number and full name. Today the rule "use the stored value, otherwise take it from the IBAN" is written out twice, and the name getter tests the second name part in two nested branches. Each rule should be stated once so that later changes cannot drift apart. Every value returned must stay exactly as it is.

The account number and bank code getters have the same body. Each tests its private field with string.IsNullOrEmpty, splits BankIBAN through IBAN.GetKtoBLZfromIBAN when the field is empty, and otherwise returns the field. Only the field and the index differ: 1 for the account number, 0 for the bank code. The fallback rule therefore lives in two places, and someone changing one copy can easily miss the other. The name getter has a similar problem on a smaller scale. It branches on Name1 and then asks whether Name2 is filled inside both branches, so four outcomes are spread over two levels of nesting.

For the bank values I want one private helper that takes the stored value and the index into the split, with each getter passing its own pair. I considered one helper per value, but that only moves the duplication. I also considered splitting the IBAN once and keeping both parts, but then the code would have to notice when BankIBAN changes. It is a public field, and the payment list form assigns it after its bank account dialog, so deriving on each read remains the right behaviour. The helper reads BankIBAN itself, and only once the stored value turns out to be empty, so reading a stored bank code still never touches the split.

For the name, handling the empty Name1 first flattens the structure. In that case the answer is Name2, or an empty string when Name2 is null. After that Name1 is known to be filled, and the only remaining question is whether there is a second part to append. The null case needs care: returning Name2 bare would hand null to callers that get an empty string today, which is why the coalescing has to be there.

Some values make this concrete. With bankCode set to "123", the present getter returns "123", and the helper does the same because the stored value is not empty. With bankCode null, both return element 0 of the split. For names, "A" and "B" give "A B" before and after, and "A" with an empty Name2 gives "A". A null Name1 with "B" gives "B". When both are null, the present code reaches its final return of an empty string, and the new code gets the same result from the coalescing. A Name2 that is already empty passes through unchanged.

The public members and setters keep their signatures, so the SQL update that writes BankCode and BankAccountNumber needs no adjustment. The mistake most worth guarding against is swapping the two indexes, since both calls would still compile. A test should leave both fields unset, give a valid IBAN, and check each property against its own element of the split. It should also cover a stored value winning over the IBAN, and the name combinations including null for both parts. The comment above the account number getter ties its indexes to Mandant.BankAccount; that class probably repeats the same rule, but I am leaving it alone here.

@@ -38,9 +38,7 @@
         {
             // When unset, this uses element 1 of the IBAN split, while BankCode uses element 0.
             // This matches AccountNumber and BankNumber in Mandant.BankAccount.
-            if (string.IsNullOrEmpty(bankAccountNumber))
-                return IBAN.GetKtoBLZfromIBAN(BankIBAN)[1];
-            return bankAccountNumber;
+            return StoredOrFromIBAN(bankAccountNumber, 1);
         }
         set => bankAccountNumber = value;
     }
@@ -53,11 +51,17 @@
         {
             // A stored non-empty code wins; the IBAN is only consulted when the field is null or
             // empty.
-            if (string.IsNullOrEmpty(bankCode))
-                return IBAN.GetKtoBLZfromIBAN(BankIBAN)[0];
-            return bankCode;
+            return StoredOrFromIBAN(bankCode, 0);
         }
         set => bankCode = value;
+    }
+
+    // splitIndex selects the element of the IBAN split: 0 is the bank code, 1 the account number.
+    private string StoredOrFromIBAN(string stored, int splitIndex)
+    {
+        if (string.IsNullOrEmpty(stored))
+            return IBAN.GetKtoBLZfromIBAN(BankIBAN)[splitIndex];
+        return stored;
     }
 
     public string BankName;
@@ -79,18 +83,11 @@
         get
         {
             // Example: Name1 "A" and Name2 empty give "A"; both empty give "".
-            if (!string.IsNullOrEmpty(Name1))
-            {
-                if (!string.IsNullOrEmpty(Name2))
-                    return Name1 + " " + Name2;
+            if (string.IsNullOrEmpty(Name1))
+                return Name2 ?? "";
+            if (string.IsNullOrEmpty(Name2))
                 return Name1;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Name2))
-                    return Name2;
-                return "";
-            }
+            return Name1 + " " + Name2;
         }
     }
 
